Once a calculator has been opened, the application loses all track of it: it cannot tell which calculators are still open, nor close them when it shuts down or before their files are replaced. We want the application to be able to get the display names of the calculators it started that are still open, oldest first, and to ask them all to close. It should wait for a limited time, five seconds unless the caller chooses otherwise, and report whether any remain. Nothing may be killed, because users may have unsaved work. Opening calculators must return what it returns today.

The launch routine ends by starting the process, checking the result for null, and then calling Dispose on the Process object straight away. The comment beside it is right that this only releases the handle and the program carries on. But that object is also the only link to the running calculator, so after the success message is logged nothing in this class can say whether the program is open, and nothing can ask it to close.

That is the whole cause of the gap. The static class keeps no record of launches, and the bool handed back says only that a start succeeded. An application that wants to tidy up its calculators on exit would have to search the system's process list by executable name, which could also hit a copy the user started independently.

So I keep the Process object instead of disposing it, together with the display name that the launch routine already receives as calculatorName. A static list of pairs of process and name is enough, because the questions are simple: what is open, and please close it. Names are what the log messages already use, and a host can show them in a message as they are.

With the handles kept, something has to release them. One option is to subscribe to the Exited event of each process, but its handler normally arrives on a thread pool thread, which brings in concurrency that nothing here needs. Instead I sweep the list whenever it is touched: every launch, every query and every close request first drops the entries whose process has ended and disposes them. An ended calculator may keep its handle until the next such call, which costs little, and handles do not pile up across launches.

Take a calculator opened with calculatorName "Swimming Pool Calculator" and left open. Under the present lines the process is started, the object is disposed, true is returned, and that is the end of the matter. Under the new lines the same call still returns true and logs the same success message, and GetRunningCalculators then gives a list with that one name. Once the user closes the window, the next query finds HasExited true, disposes the object and gives an empty list.

If the same calculator is opened twice and both copies stay open, the list holds the name twice. I prefer that to merging them, since there really are two windows and both need closing. New entries go at the end and the sweep removes entries without reordering the rest, so the oldest launch comes first.

For closing, I use CloseMainWindow rather than Kill. It sends the window the same request as its close button, so a program with unsaved input can still prompt the user. Killing would be more certain, but it would throw work away, and a host that is shutting down can decide for itself what to do with a false result.

CloseMainWindow returns false when the program has no main window yet, or when that window is disabled by a modal dialog. Waiting for such a program would use up time for a request that never went out, so only those that accepted the request are waited for. The others stay tracked and count as still open. I call Refresh first because the Process object remembers a window handle it has looked up, and on a second attempt that handle may belong to a window that has since gone.

All requests go out before any waiting starts, and the wait is shared. With the default of 5000 milliseconds and two open calculators, if the first takes 2000 to close, the second gets the remaining 3000 rather than a fresh 5000. That keeps the shutdown delay bounded by one number however many windows are open. A timeout of zero or less becomes a wait of zero, so the call asks and returns almost at once, quite possibly with false because the programs have had no time to react.

The final answer comes from a new look at the list, not from the individual waits. A program that closes just after its turn is then counted as closed, and with nothing tracked the result is simply true. Each calculator still open gets a warning with its name, in line with how the class reports its other problems.

The list is static, so two threads could reach it at once, and I guard it with a lock. The lock covers only the sweep, the add and the copy. The wait runs on a copy outside it, otherwise a query from another thread could hang for the whole timeout. This does mean another thread may dispose an ended process while the closing thread still holds it. The waiting and closing helpers therefore catch the resulting exception and log it, and the final look at the list still gives the right answer.

One trap is that tracking happens inside the try block of the launch routine, whose catch-all turns any exception into false. If sweeping an older entry threw there, a calculator that had just started would be reported as failed. For that reason the check for an ended process handles its own exceptions: a process whose state cannot be read is logged, dropped and treated as ended, because it could not be closed through that object either. The launch result then depends only on the launch.

There are limits worth stating. Only the process started here is followed, so a calculator that passes its work to a second process and exits will count as closed. Calculators started outside this class are never listed or touched, which is what we want. With PreventExecution set no process exists, so nothing is tracked and closing gives true. Nothing closes by itself either: calculators go on outliving the application unless the host makes the call, and wiring that into its shutdown is a separate step that still has to be done.

A test can pin down the quiet cases without a real launch: with PreventExecution set, a successful open leaves the list of open names empty, and closing returns true. Beyond that, a check on Windows with any small windowed program in place of a calculator should cover one open copy, two copies, one closed by hand, and one held open by a save prompt, where the result must be false and the name must still be listed. The comments that describe the disposal and the summary at the top of the file also have to change, since both would otherwise be untrue.

@@ -3,9 +3,14 @@
  * application data root. Each public Open method joins that folder with its own relative
  * executable path, and sometimes a fixed argument string. It hands these, with a display name, to
  * OpenExternalFile, which checks the path, honours the static PreventExecution switch and starts
- * the process. Every method reports the outcome as a bool and logs failures through the static
+ * the process. Every Open method reports the outcome as a bool and logs failures through the static
  * Serilog logger instead of throwing, so callers only need to check the return value.
+ *
+ * Started programs are tracked until they end, so that the application can list the ones still
+ * open and ask them to close, for example when it shuts down. Programs started elsewhere are never
+ * listed or closed.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Serilog;
@@ -21,6 +26,15 @@
     /// </summary>
     public static bool PreventExecution { get; set; }
 
+    // Milliseconds that CloseRunningCalculators waits unless the caller chooses otherwise.
+    private const int DefaultCloseTimeout = 5000;
+
+    private static readonly object TrackingLock = new object();
+
+    // Started programs with their display names, oldest first. Entries of ended programs stay until
+    // the next call of RemoveEndedCalculators. Access only while holding TrackingLock.
+    private static readonly List<(Process Process, string Name)> TrackedCalculators = new List<(Process Process, string Name)>();
+
     private static string SaveRootFolderPath
     {
         get
@@ -30,6 +44,21 @@
             // OpenExternalFile.
             return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + StaticData.RootDirectory + "\\Calculators";
         }
+    }
+
+    /// <summary>
+    /// Gets the display names of the calculators started by this class that are still open, oldest
+    /// first. A calculator that is open twice is listed twice.
+    /// </summary>
+    public static IReadOnlyList<string> GetRunningCalculators()
+    {
+        var names = new List<string>();
+        foreach (var calculator in GetTrackedCalculators())
+        {
+            names.Add(calculator.Name);
+        }
+
+        return names;
     }
 
     public static bool OpenEnergyAndEconomics()
@@ -147,10 +176,48 @@
     }
 
     /// <summary>
+    /// Asks every calculator started by this class to close, as its close button would, and waits
+    /// for them. No program is killed, so one that prompts for unsaved work may stay open.
+    /// </summary>
+    /// <param name="timeoutMilliseconds">
+    /// Longest time to wait for all calculators together. Zero or less asks without waiting.
+    /// </param>
+    /// <returns>true if no calculator is open any more, or none was open to begin with.</returns>
+    public static bool CloseRunningCalculators(int timeoutMilliseconds = DefaultCloseTimeout)
+    {
+        // Ask all of them before waiting for any, so that they close side by side.
+        var asked = new List<(Process Process, string Name)>();
+        foreach (var calculator in GetTrackedCalculators())
+        {
+            if (RequestClose(calculator.Process, calculator.Name))
+            {
+                asked.Add(calculator);
+            }
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        foreach (var calculator in asked)
+        {
+            var remaining = (int)Math.Max(0, timeoutMilliseconds - stopwatch.ElapsedMilliseconds);
+            WaitForEnd(calculator.Process, calculator.Name, remaining);
+        }
+
+        // Look again instead of adding up the waits; a program may have closed after its turn.
+        var stillOpen = GetTrackedCalculators();
+        foreach (var calculator in stillOpen)
+        {
+            Log.Warning("{CalculatorName} is still open after the request to close", calculator.Name);
+        }
+
+        return stillOpen.Count == 0;
+    }
+
+    /// <summary>
     /// Runs its checks in a fixed order: a blank path, then a missing file, then the test switch,
     /// and only then a real launch. Because the existence check comes first, tests with
     /// PreventExecution set still need the executable on disk to get true. Every failure, including
-    /// any exception, is logged and turned into false.
+    /// any exception, is logged and turned into false. A program that was really started is tracked
+    /// until it ends.
     /// </summary>
     private static bool OpenExternalFile(string path, string arguments = "", string calculatorName = "Calculator")
     {
@@ -204,11 +271,11 @@
                 return false;
             }
 
-            // Dispose the process handle
-            process?.Dispose();
+            // Keep the process so that the calculator can be listed and closed later
+            TrackCalculator(process, calculatorName);
             
-            // Disposing above only releases the handle held here; the launched program keeps
-            // running.
+            // Tracking does not tie the launched program to this one; it keeps running until it is
+            // closed by the user or through CloseRunningCalculators.
             Log.Information("Successfully launched {CalculatorName} at: {Path}", calculatorName, path);
             return true;
         }
@@ -241,4 +308,88 @@
             return false;
         }
     }
+
+    private static void TrackCalculator(Process process, string calculatorName)
+    {
+        lock (TrackingLock)
+        {
+            // Sweeping on every launch keeps handles of ended programs from piling up.
+            RemoveEndedCalculators();
+            TrackedCalculators.Add((process, calculatorName));
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the tracked calculators that are still open, so that callers can work
+    /// through it without holding the lock.
+    /// </summary>
+    private static List<(Process Process, string Name)> GetTrackedCalculators()
+    {
+        lock (TrackingLock)
+        {
+            RemoveEndedCalculators();
+            return new List<(Process Process, string Name)>(TrackedCalculators);
+        }
+    }
+
+    // The caller must hold TrackingLock.
+    private static void RemoveEndedCalculators()
+    {
+        for (var i = TrackedCalculators.Count - 1; i >= 0; i--)
+        {
+            var (process, calculatorName) = TrackedCalculators[i];
+            if (HasEnded(process, calculatorName))
+            {
+                TrackedCalculators.RemoveAt(i);
+                process.Dispose();
+            }
+        }
+    }
+
+    private static bool HasEnded(Process process, string calculatorName)
+    {
+        try
+        {
+            return process.HasExited;
+        }
+        catch (Exception ex)
+        {
+            // A process that cannot be queried cannot be closed from here either, so let it go. An
+            // exception must not escape, or OpenExternalFile would report a good launch as failed.
+            Log.Warning(ex, "Stopped tracking {CalculatorName}: {ErrorMessage}", calculatorName, ex.Message);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the request could not be sent, for example because the program has no main
+    /// window yet or is showing a modal dialog.
+    /// </summary>
+    private static bool RequestClose(Process process, string calculatorName)
+    {
+        try
+        {
+            // Forget a window handle remembered from an earlier request; that window may be gone.
+            process.Refresh();
+            return process.CloseMainWindow();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to ask {CalculatorName} to close: {ErrorMessage}", calculatorName, ex.Message);
+            return false;
+        }
+    }
+
+    private static void WaitForEnd(Process process, string calculatorName, int milliseconds)
+    {
+        try
+        {
+            process.WaitForExit(milliseconds);
+        }
+        catch (Exception ex)
+        {
+            // Another thread may have disposed the process after it ended.
+            Log.Warning(ex, "Failed to wait for {CalculatorName}: {ErrorMessage}", calculatorName, ex.Message);
+        }
+    }
 }
